Building an Android message that should, say, play a sound and vibrate but not flash the light means OR-ing the NOTIFY_TYPE_ constants by hand and boxing the result before passing it to the builder. Nothing lets a caller turn one effect on or off, and nothing answers whether a built message includes a given effect. Callers have to repeat the bit arithmetic, and they can get it wrong when they start from NOTIFY_TYPE_ALL. The builder should accept effects one at a time, in both directions, and a message should report whether a given effect is set.

Today the notify type on a message is a single boxed integer, and it reaches the message only one way. Builder.notifyType takes a java.lang.Integer and stores it as it is, and the Message constructor copies it across. The constants comment already explains that SOUND, VIBRATE and LIGHTS are the single bits 1, 2 and 4 and that OR-ing SOUND and VIBRATE gives 3. It says nothing about how a caller is meant to build such a value. In the program's example a caller writes java.lang.Integer.valueOf(Message.NOTIFY_TYPE_ALL), and that boxing of a pre-combined int is the only style the builder supports.

The gap shows up in two places. On the building side, a caller who wants "everything except lights" has to know that NOTIFY_TYPE_ALL is -1 and work out the right mask. If they write -1 & ~4, they get -5, which carries bits no constant defines. On the reading side, getNotifyType hands back the raw boxed value, possibly null. Any code that wants to know whether sound is on has to null-check, unbox and mask it. The flags exist as constants, but nothing in the builder or the message speaks in terms of them.

My plan is to keep notifyType(Integer) exactly as it is and add two builder methods next to it: addNotifyType(int) and removeNotifyType(int). The message gets one query, hasNotifyType(int). I considered replacing the setter with a varargs version that ORs its arguments. But the existing setter is called with a boxed Integer by the example and the tests, and it has to keep replacing the whole value. Add and remove also compose better in a fluent chain, for example when a base configuration is adjusted later. The setter gains a summary saying it replaces everything, including flags added earlier.

For addNotifyType, I start from 0 when nothing is set and OR in the flag. Adding SOUND and then VIBRATE to a fresh Builder gives 3, which matches the arithmetic the constants comment already gives. Adding anything to a stored -1 leaves -1, because every bit is already set. Adding NOTIFY_TYPE_ALL itself gives -1 whatever was there before. None of this changes what a message looks like to the sender. Adding a flag just produces an Integer that a caller could have passed by hand.

removeNotifyType has more cases to handle. If nothing is set, I leave the value null rather than inventing a 0. A message with no notify type set skips the notify_type parameter when sending, and removing an effect should not quietly switch that to an explicit "no effects". If the stored value is NOTIFY_TYPE_ALL, I first narrow it to SOUND | VIBRATE | LIGHTS, which is 7, and only then clear the flag. Removing SOUND from ALL therefore gives 6 rather than -2, so the value stays within bits the constants define. Removing NOTIFY_TYPE_ALL clears everything: 7 & ~(-1) is 0. That explicit 0 is a real choice the caller made, and it is sent as such, because the sender only checks for null.

hasNotifyType returns false when the notify type is null. Otherwise it tests that every bit of the flag is present, using (value & flag) == flag. A stored -1 matches any single flag, which fits what ALL means. Asking hasNotifyType(NOTIFY_TYPE_ALL) matches only a stored -1, because -1 needs every bit. A value of 7 built from the three single flags answers false to that question even though it covers every defined effect. I spell this out in the summary rather than special-casing it, because treating 7 as ALL would blur two values that the server receives as different numbers.

Two examples show the difference between the old and new lines. Before the change, new Builder().notifyType(Integer.valueOf(-1)) is the only way to ask for all effects, and a caller wanting sound plus vibrate must pass Integer.valueOf(3). With the new lines, new Builder().addNotifyType(NOTIFY_TYPE_SOUND).addNotifyType(NOTIFY_TYPE_VIBRATE).build() gives a message whose getNotifyType is 3, whose hasNotifyType(1) is true and whose hasNotifyType(4) is false. Starting from notifyType(Integer.valueOf(NOTIFY_TYPE_ALL)) and calling removeNotifyType(NOTIFY_TYPE_LIGHTS) gives 3 as well, where hand-written masking from -1 would have given -5. toString prints notifyType=3 in both cases, since it still prints whatever integer is stored.

IOSBuilder does not change. It never sets a notify type, and its constructor path stores null, so hasNotifyType on an iOS message is simply false. That is consistent with getNotifyType already returning null there. The field and the constructor are untouched. The only other text that changes is comments: the comment on the notifyType field and the constants comment now mention that the builder can combine the flags one at a time and that the message can be asked about a flag, so neither implies that a caller must OR values by hand.

Tests should pin down each rule. Add on an empty builder starts from 0. Adding to -1 stays -1. Remove on an unset builder keeps getNotifyType null. Removing from ALL goes through 7, so removing SOUND yields 6 and removing ALL yields 0. The setter still replaces an accumulated value outright. On the reading side, hasNotifyType is false for a null type and for iOS messages, true for every single flag when the value is -1, and false for NOTIFY_TYPE_ALL when the value is 7.

Callers that pass a boxed Integer today compile and behave exactly as before, because notifyType(Integer) keeps its signature and body. Nothing about serialization or the fields changes. The new methods use only java.lang.Integer.valueOf and intValue together with the file's own constants, so no import is needed.

@@ -31,7 +31,8 @@
         private string title;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string description;
-        // Boxed so that null can mean not set; toString skips it when null.
+        // Boxed so that null can mean not set; toString skips it when null. Builder can set it
+        // whole or combine the NOTIFY_TYPE_ flags one at a time.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.lang.Integer notifyType;
         // Boxed and null until a builder's timeToLive is called; both builders can set it.
@@ -71,7 +72,8 @@
         public const int PASS_THROUGH_NOTIFICATION = 0;
 
         // NOTIFY_TYPE_ALL is -1, which has every bit set. SOUND, VIBRATE and LIGHTS are the single
-        // bits 1, 2 and 4, so OR-ing SOUND and VIBRATE gives 3.
+        // bits 1, 2 and 4, so OR-ing SOUND and VIBRATE gives 3. Builder.addNotifyType and
+        // Builder.removeNotifyType do this bit work for callers, and hasNotifyType reads it back.
         public const int NOTIFY_TYPE_ALL = -1;
 
         public const int NOTIFY_TYPE_SOUND = 1;
@@ -160,6 +162,20 @@
             return notifyType;
         }
 
+        /// <summary>
+        /// Reports whether every bit of the given NOTIFY_TYPE_ flag is set in the notify type.
+        /// Returns false when no notify type was set. A stored NOTIFY_TYPE_ALL has every bit set,
+        /// so it matches any flag, while asking for NOTIFY_TYPE_ALL matches only a stored -1.
+        /// </summary>
+        public virtual bool hasNotifyType(int flag)
+        {
+            if (notifyType == null)
+            {
+                return false;
+            }
+            return (notifyType.intValue() & flag) == flag;
+        }
+
         public virtual java.lang.Integer getNotifyId()
         {
             return notifyId;
@@ -381,9 +397,45 @@
                 return this;
             }
 
+            /// <summary>
+            /// Replaces the whole notify type, including any flags added with addNotifyType.
+            /// </summary>
             public Builder notifyType(java.lang.Integer value)
             {
                 notifyTypeValue = value;
+                return this;
+            }
+
+            /// <summary>
+            /// ORs one NOTIFY_TYPE_ flag into the notify type, starting from 0 when none is set, so
+            /// adding SOUND and then VIBRATE gives 3. Adding to NOTIFY_TYPE_ALL leaves it at -1.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder addNotifyType(int flag)
+            {
+                int current = notifyTypeValue == null ? 0 : notifyTypeValue.intValue();
+                notifyTypeValue = java.lang.Integer.valueOf(current | flag);
+                return this;
+            }
+
+            /// <summary>
+            /// Clears one NOTIFY_TYPE_ flag. NOTIFY_TYPE_ALL is first narrowed to SOUND, VIBRATE and
+            /// LIGHTS so the result stays within the defined bits; removing SOUND from it gives 6.
+            /// Does nothing when no notify type is set, so the message still carries none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removeNotifyType(int flag)
+            {
+                if (notifyTypeValue == null)
+                {
+                    return this;
+                }
+                int current = notifyTypeValue.intValue();
+                if (current == NOTIFY_TYPE_ALL)
+                {
+                    current = NOTIFY_TYPE_SOUND | NOTIFY_TYPE_VIBRATE | NOTIFY_TYPE_LIGHTS;
+                }
+                notifyTypeValue = java.lang.Integer.valueOf(current & ~flag);
                 return this;
             }
 
